The character dialog can only ever type a random insult from the locale manager. Whatever a scene wants the character to say, it gets an insult, so the dialog cannot deliver a specific line such as a round announcement or a scripted remark. Callers should be able to pass the text to type when they show the dialog. The slide-in, typing, hold, completion event and skip behaviour should stay exactly as they are. When no text is given, or the text is empty, the dialog should keep typing a random insult, so existing callers behave as they do now.

Today `ShowCoroutine` always calls `typedText.Type(LocaleManager.GetInsult(), ...)` once the slide-in wait ends. None of the three `Show` overloads accepts any text. The character, colour and player index are configurable, but what is said is not. That is the gap. The dialog already has everything needed to present an arbitrary line, including typing, the blip voice, the hold for `timeOnScreen` and the completion broadcast. Only the source of the string is fixed.

The least disruptive shape is an optional trailing `message` parameter on each of the three `Show` overloads, defaulting to null. The `PlayerController` overload forwards it in both branches. In the null branch that means `Show(noCharacter, message)`, and the typed `CharacterInfo` local still steers overload resolution the way the existing comment describes. The single-argument `CharacterInfo` overload becomes `Show(CharacterInfo characterInfo = null, string message = null)` and forwards to the full overload, which gains `string message = null` at the end.

I checked resolution for the calls that exist now. The match controller calls `characterDialog.Show(rules.Winner())` with one argument. That still binds to the same overload as before, because each one-argument candidate only gains an optional trailing parameter. A zero-argument `Show()` can only bind to the `CharacterInfo` overload, since the `PlayerController` one still needs its first argument. `Show(noCharacter, message)` has a `CharacterInfo` first argument and a string second one, so only the `CharacterInfo` overload applies. The four-argument forward has exactly one candidate. A bare `Show(null)` stays ambiguous, which matches the present situation the comment warns about.

I could add a separate method such as a `ShowMessage`. That would duplicate the player-controller-to-colour mapping, or force callers to work out colour and index themselves. Optional parameters keep one path through `Show` and leave the null-player handling in one place.

The other design choice is how the message reaches the coroutine. `characterInfo` is stored in a field and read inside `ShowCoroutine`. The comment about overlapping `Show` calls says two coroutines can be alive at once. If the message were also a field, a second `Show` would overwrite it before the first coroutine reached its typing step. So I pass it as a parameter instead, `ShowCoroutine(string message)`, started with `StartCoroutine(ShowCoroutine(message))`. Each run then types the text it was started with. I leave `characterInfo` as it is, because changing it is outside this task.

On fallback, `string.IsNullOrEmpty(message)` picks `LocaleManager.GetInsult()`, and any other value is typed as given. I treat empty like null on purpose. An empty string would type nothing, and the dialog would sit blank for `timeOnScreen` before announcing completion. That is almost certainly not what a caller passing "" meant, and keeping the insult there matches the default-parameter behaviour. The insult is still fetched at the same moment as now, after `transitionTimeWait`, so anything in the locale manager that depends on timing or sequence behaves the same.

Nothing else depends on the text. The `defaultTypeAudio` fallback still keys off `characterInfo == null`, not off the message, so a character-less dialog with a custom line still blips with the default sound. `IsComplete`, `Finish`, `Hide` and the skip label are untouched. The completion event fires after the custom line is typed and held, exactly as it does for an insult, so the match controller's `isOnscreen`, `IsComplete` and `Finish(true)` logic works unchanged with either kind of text.

Two examples. Under the present lines, `Show(winner)` slides in, waits `transitionTime + 0.5`, types whatever `GetInsult()` returns, holds for `timeOnScreen`, then triggers `CharacterDialogCompleteEvent`. Under the new lines the same call passes `message` as null, the fallback runs, and the sequence is identical. Under the new lines `Show(winner, "ROUND 2")` types "ROUND 2" in the winner's voice, with the title and mug set as before. `Show(noCharacter, "READY?")` with a typed null character types "READY?" using `defaultTypeAudio`. The title and mug keep the previous showing's values, as the existing comment already says.

I also add short doc comments on the overloads stating that null or empty text falls back to an insult. The fallback lives inside the coroutine, and without those comments a caller reading only the signatures would not see it. The existing comment above the typing call about `defaultTypeAudio` stays true. I add one line beside it about the message fallback.

A test should pin down several things. With no message, `Type` receives the insult. With a non-empty message, it receives that exact string. With an empty message, it receives the insult. For two overlapping `Show` calls with different messages, each coroutine types its own message. `CharacterDialogCompleteEvent` is still broadcast once per showing. The null-player path forwards its message too, so `Show((PlayerController)null, "X")` types "X".

@@ -49,20 +49,32 @@
     public void SetSkippable(bool isSkippable) {
         skipLabelContainer.gameObject.SetActive(isSkippable);
     }
-    public void Show(PlayerController playerController) {
+    /// <summary>
+    /// Shows the dialog for playerController, or with no character when it is null. When
+    /// message is null or empty, a random insult is typed instead.
+    /// </summary>
+    public void Show(PlayerController playerController, string message = null) {
         if (playerController == null) {
             // A typed null picks the CharacterInfo overload. A bare null literal would be
             // ambiguous between the two overloads.
             CharacterInfo noCharacter = null;
-            Show(noCharacter);
+            Show(noCharacter, message);
         } else {
-            Show(playerController.characterInfo, DataManager.ColorForPlayerIndex(playerController.playerIndex), playerController.playerIndex);
+            Show(playerController.characterInfo, DataManager.ColorForPlayerIndex(playerController.playerIndex), playerController.playerIndex, message);
         }
     }
-    public void Show(CharacterInfo characterInfo = null) {
-        Show(characterInfo, UnityEngine.Color.white, QUAMEBEX.PlayerIndex.Player1);
+    /// <summary>
+    /// Shows the dialog with a white title for Player1. When message is null or empty, a random
+    /// insult is typed instead.
+    /// </summary>
+    public void Show(CharacterInfo characterInfo = null, string message = null) {
+        Show(characterInfo, UnityEngine.Color.white, QUAMEBEX.PlayerIndex.Player1, message);
     }
-    public void Show(CharacterInfo characterInfo, UnityEngine.Color characterColor, QUAMEBEX.PlayerIndex playerIndex) {
+    /// <summary>
+    /// Shows the dialog and types message once it has slid in. When message is null or empty, a
+    /// random insult is typed instead.
+    /// </summary>
+    public void Show(CharacterInfo characterInfo, UnityEngine.Color characterColor, QUAMEBEX.PlayerIndex playerIndex, string message = null) {
         // Reset so each showing broadcasts completion once.
         hasBroadcastFinished = false;
         SIGPlayer player = GameState.shared.PlayerForIndex(playerIndex);
@@ -84,7 +96,9 @@
             mug.sprite = characterInfo.mugImages[(int)playerIndex];
             typedText.blipSound = characterInfo.voiceSound;
         }
-        base.StartCoroutine(ShowCoroutine());
+        // The message goes to the coroutine directly, so an overlapping Show cannot replace the
+        // text of a showing that is already running.
+        base.StartCoroutine(ShowCoroutine(message));
     }
     public bool IsComplete() {
         if (typedText == null) {
@@ -117,7 +131,7 @@
         yield return new UnityEngine.WaitForSeconds(0.5f);
         finishedIndicator.SetActive(false);
     }
-    private System.Collections.IEnumerator ShowCoroutine() {
+    private System.Collections.IEnumerator ShowCoroutine(string message) {
         text.text = string.Empty;
         AudioManager.Play(appearAudio, null, 1f);
         // SetRelative(false) makes showPosition an absolute target, not an offset.
@@ -126,7 +140,9 @@
         isOnscreen = true;
         TypedText typedText = text.GetComponent<TypedText>();
         // Without a character, typing falls back to defaultTypeAudio.
-        typedText.Type(LocaleManager.GetInsult(), characterInfo == null ? defaultTypeAudio : characterInfo.voiceSound);
+        // A caller-supplied message replaces the random insult; null or empty keeps the insult.
+        string line = string.IsNullOrEmpty(message) ? LocaleManager.GetInsult() : message;
+        typedText.Type(line, characterInfo == null ? defaultTypeAudio : characterInfo.voiceSound);
         while (!typedText.done) {
             yield return null;
         }
